In the R2_5 form, a risk level that has no element in the source data gets a row with only its name and key. The report date and the next date are missing there, although both are known and every figure in a filled row is paired with one. Whoever completes such a row by hand has to type the dates in. Let the code that creates the form writer ask for these blank rows to carry their dates, with the figures still empty. Unless it asks, the output must stay exactly as today.

When an entry has no matching element, the else branch writes its name and key, then `new string[13]`, then the usual marker cells with the current number. Those thirteen cells are all null, so the row says nothing beyond which level it stands for. The existing comment gives their purpose as keeping the width at fifteen cells, the same as a filled row.

The dates don't depend on the missing element. The constructor reads `nextDate` from СлДата on the used data and `reportDate` from ОтчДата on the input root, and both sit in readonly fields before any row is written. The header comment says each figure is paired with one of them. The blank row drops them only because it is built as one undifferentiated block of empty cells, so nothing new has to be read from the input to fill them in.

I don't want to turn this on for everyone. A row with dates and no figures is different output from a fully blank one, and whatever consumes the form may treat it as started but incomplete. So it becomes a choice made at construction: a trailing optional `datesInEmptyRows` parameter, false by default, kept in a readonly field beside the dates. Cnv111_Reverse.cs creates the writer with three arguments, and that call still compiles and still gets blank rows. Until it passes true, nobody sees a difference.

The other route would be an argument on `WriteForm`, but that method is an override, so its signature belongs to the base class and very likely to the sibling writers as well. The constructor is already where this class takes in what it needs for the whole form, and the setting has no reason to vary between rows. A constructor parameter is the smaller and more local choice.

The thirteen cells move into a small private method, `GetEmptyRowCells`, and the else branch passes its result where the bare array stood. With the option off it returns `new string[13]`, the very value used now, null cells included. With the option on it returns a literal of the same length: an empty risk name cell, four pairs headed by the report date, and two pairs headed by the next date. I prefer the literal to a loop over odd indexes, because the column order can then be read straight off the page and compared with the filled row.

Take an entry with key 3 that has no element, and suppose `reportDate` holds 31.03.2024 and `nextDate` holds 30.06.2024. The present lines send the name, 3 and thirteen nulls, followed by О, 1, the number and an empty string. The new lines with the default send exactly that. With the option on, the cells after the key are an empty string, then 31.03.2024 and an empty string four times over, then 30.06.2024 and an empty string twice. That is one plus eight plus four, thirteen again, so the marker cells stay in place.

If one of the dates is absent from the input, the field holds whatever `GetAttrDateValue` gives for a missing attribute, and that value goes into the row as it is. I add no special handling for that: the option promises the same dates the writer already holds, not better ones. The empty figures in the dated variant are empty strings where the old array has nulls. `Writer` probably prints both the same way, but that still has to be checked. The default path avoids the question because it keeps the nulls.

Two comments need to move with the behaviour. The one in the else branch speaks of thirteen empty cells, which stops being true once dates can appear, so it should say that the figures are always empty and the dates depend on the setting. The header comment should mention what happens to an entry without an element, since that is now something a caller can influence. The numbering isn't involved: the row still passes `qNumber` in the same cell in both modes.

A test should use input in which at least one level is missing and write the form twice with separate instances, once with the three-argument constructor and once with the option on. The first run should pin the blank row exactly as it is today. The second should check the total of fifteen cells, the four report dates followed by the two next dates, and the empty figures. Giving the two dates different values matters, because a mix-up between them would otherwise pass unnoticed. It is also worth asserting that rows for levels which do have an element are identical in both runs.

@@ -3,7 +3,8 @@
  * element whose НомСтроки matches the key. It then appends a "Д" row for every element that
  * carries a КодИнРиска. Each figure is paired with ОтчДата from the input root or СлДата, both
  * read once in the constructor. The qNumber field carries the numbering from the first loop into
- * the second.
+ * the second. An entry without a matching element gets a row with no figures; datesInEmptyRows
+ * decides whether that row still carries the dates.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,25 @@
     {
         private readonly string nextDate, reportDate;
         /// <summary>
+        /// Whether a row for an entry without data still carries the report date and the next date.
+        /// </summary>
+        private readonly bool datesInEmptyRows;
+        /// <summary>
         /// Not reset in WriteForm, so numbering starts at 1 only on an instance's first call.
         /// </summary>
         private int qNumber = 1;
 
-        internal R2_5(XElement usingData, Writer writer, AXsd xsdService)
+        /// <param name="usingData">Element the form is filled from.</param>
+        /// <param name="writer">Receives the rows.</param>
+        /// <param name="xsdService">Passed on to the base class.</param>
+        /// <param name="datesInEmptyRows">
+        /// True to put the dates into rows that have no figures; false leaves those rows blank
+        /// after the name and key.
+        /// </param>
+        internal R2_5(XElement usingData, Writer writer, AXsd xsdService, bool datesInEmptyRows = false)
             : base(usingData, writer, xsdService)
         {
+            this.datesInEmptyRows = datesInEmptyRows;
             nextDate = UsedData.GetAttrDateValue("СлДата");
             reportDate = XElementExtension.GetAttrDateValue(ConverterReverse.InputXml.Root, "ОтчДата");
         }
@@ -49,11 +62,12 @@
                     }
                     else
                     {
-                        // Name and key plus thirteen empty cells, matching the fifteen cells of
-                        // the filled row.
+                        // Name and key plus thirteen cells, matching the fifteen cells of the
+                        // filled row. The figures are always empty, the dates depend on
+                        // datesInEmptyRows.
                         Writer.WriteLineData(
                             new[] {levelAndStructureRisk.Value, levelAndStructureRisk.Key},
-                            new string[13],
+                            GetEmptyRowCells(),
                             new[] {"О", "1", qNumber.ToString(), ""}
                         );
                     }
@@ -79,5 +93,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the thirteen cells that follow the name and key of an entry without data.
+        /// </summary>
+        private string[] GetEmptyRowCells()
+        {
+            if (!datesInEmptyRows)
+            {
+                return new string[13];
+            }
+
+            // Same order as in the filled row: the risk name, four figures paired with the report
+            // date, then two paired with the next date.
+            return new[]
+            {
+                "",
+                reportDate, "",
+                reportDate, "",
+                reportDate, "",
+                reportDate, "",
+                nextDate, "",
+                nextDate, ""
+            };
+        }
     }
 }
